The paging window in the query criteria is awkward to use. An unset bound is shown only by the bare -1 that both fields start with, so every caller has to know that convention and test for it by hand. There is also no way to set the window from a page number and page size. Callers must multiply these themselves, which can silently overflow. There is no way to step to the next page or to clear the window either. The criteria should report whether each bound is set, and should offer page-based setting, advancing and clearing. Bad page arguments should be rejected rather than stored.

Today the paging part of the criteria is just two ints, `mFirstResult` and `mMaxResults`, both initialised to -1. Each has a plain property that stores any int unchanged. The only sign that -1 means "not set" is the summary comment on the fields. Nothing in the class states that meaning, and nothing lets a caller ask about it. Anyone who builds a query from these criteria has to compare against a literal -1 or against "less than zero", and different callers can easily pick different tests.

The second gap is that the window is expressed only as a raw start index and count. Page-based navigation is the usual way a list screen asks for data. For that, a caller has to compute the start index as page index times page size in its own code. With ordinary unchecked int arithmetic that product can wrap. Take page index 100000 and page size 100000. The true start is 10,000,000,000, but in an int it wraps to 1410065408. That is positive, so nothing downstream notices, and the query quietly asks for the wrong rows. There is also no way to move one page forward and no way to put the window back to unset once it has been set.

I want to keep the two existing properties exactly as they are. The criteria are copied field by field in both directions between the DTO and server forms: `FirstResult` and `MaxResults` are read from one object and assigned to the other. Any validation in those setters would break a copy of an unset window, because -1 would be rejected. So the setters go on storing any int, including negatives and zero, and the new behaviour sits beside them.

First I give the sentinel a name, a public constant holding -1. The two field initialisers and the reset both use it. The value does not change, so a freshly constructed criteria object still reports -1 for both bounds, and nothing stored or sent anywhere differs. Making the constant public lets outside code compare against the name instead of a literal.

Next I add two read-only flags, one per bound, that say whether the bound is set. I define "set" as "zero or more". The file's comment already says negatives are stored as they come, and the factory default is the only negative that is meaningful. Treating every negative as unset is more robust than matching -1 exactly, so a value such as -5 that arrives through a copy is not read as a real start index. Zero counts as set for both bounds. For the first result that is clearly right, since zero is the first row. For the maximum, zero is at least a deliberate value, and I would rather report it as set than reinterpret it. I note in the setter comments that the flags follow this rule, so the "stored unchanged" comments stay true and gain the missing half.

Page-based setting takes a zero-based page index and a page size. It rejects a negative index and a size of zero or less with `ArgumentOutOfRangeException`, which needs `using System`. It computes the start in `long` and throws if the start exceeds `int.MaxValue`, so the wrapping case above fails loudly instead of returning a wrong but plausible number. For page index 3 and size 25, the window becomes first result 75 and max results 25. Today a caller gets the same numbers only by doing the arithmetic itself.

Stepping forward one page adds the current maximum to the current start. It needs a maximum greater than zero, because with an unset or zero maximum "the next page" has no meaning. In that case it throws `InvalidOperationException` rather than leaving the window as it was. An unset start counts as zero. So with only max results 25 set, one step gives first result 25, which is the second page. Starting from 75 and 25, one step gives 100 and 25. The same `long` overflow check applies, because repeatedly advancing near the top of the int range would otherwise wrap.

Clearing puts both bounds back to the named unset value. That is exactly the state a new object starts in, so a cleared criteria object and a fresh one are indistinguishable as far as paging goes.

I considered another route: turning the two ints into nullable values, or into a small window type, so the unset state is explicit in the type. That would change the public property types used by the transforms, and probably the DTO contract the service copies through. The surrounding code clearly relies on plain ints, so the sentinel stays and only gets named. I also considered making the page setter store a page number and size as separate state. That would create two sources of truth for one window, and the copying code only knows about first result and max results. So the page operations simply write the two existing fields.

Some edge cases need watching. The page setter with index 0 must give start 0, which counts as set. An index of `int.MaxValue` with size 1 fits exactly and must not throw. Advancing when the start is negative but not -1 must still treat it as zero, which the "zero or more" rule gives. The list properties and their add and remove methods are untouched. Paths, expressions and orderings behave exactly as before, and so does the rule that a replaced list becomes the target of later adds and removes.

The class header comment describes the paging window as just an index and a count. I extend it to say that a negative bound is unset and that the window can also be set by page, advanced, or cleared. The field summary moves onto the constant and now says both fields start at that value and return to it when cleared.

A test should check the following. A new object reports both flags false and both values -1. Setting zero through either property makes its flag true. Page index 3 with size 25 yields 75 and 25. Negative indexes, and sizes of zero or below, throw `ArgumentOutOfRangeException`. Index 100000 with size 100000 throws instead of storing 1410065408. Advancing from 75 and 25 yields 100. Advancing with max results unset, or set to zero, throws `InvalidOperationException`. Clearing after any of these returns both values to -1. A round trip of the existing property copy with -1 values should also stay green, to confirm that the transforms still see what they see today.

@@ -4,7 +4,11 @@
  * SpcfDataListFactory for its element type. A list can be swapped whole through its collection
  * setter, and the Add and Remove methods act on whichever list is current when they are called.
  * Items pass straight to the list with no checks in this class.
+ *
+ * A paging bound holding a negative value is unset. The window can also be set from a zero-based
+ * page index and a page size, stepped forward one page at a time, or cleared back to unset.
  */
+using System;
 using Intuit.Spc.Foundations.Subsystem.DataAccess.Util.Collection;
 using Intuit.Spc.Foundations.Subsystem.ClientUtil.Query;
 
@@ -18,23 +22,98 @@
 			{
 				return mFirstResult;
 			}
-			// Any int is stored unchanged, including negatives and zero.
+			// Any int is stored unchanged, including negatives and zero. A negative value means the
+			// window has no start and HasFirstResult reports false.
 			set
 			{
 				mFirstResult = value;
 			}
 		}
 
+		/// <summary>
+		/// True when FirstResult holds a start index, that is, a value of zero or more.
+		/// </summary>
+		public virtual bool HasFirstResult
+		{
+			get
+			{
+				return mFirstResult >= 0;
+			}
+		}
+
 		public virtual int MaxResults
 		{
 			get
 			{
 				return mMaxResults;
 			}
+			// Any int is stored unchanged. A negative value means no maximum and HasMaxResults
+			// reports false; zero is stored as a maximum of zero.
 			set
 			{
 				mMaxResults = value;
 			}
+		}
+
+		/// <summary>
+		/// True when MaxResults holds a maximum count, that is, a value of zero or more.
+		/// </summary>
+		public virtual bool HasMaxResults
+		{
+			get
+			{
+				return mMaxResults >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets the window to the given zero-based page of pageSize results: FirstResult becomes
+		/// pageIndex * pageSize and MaxResults becomes pageSize.
+		/// </summary>
+		public virtual void SetPage(int pageIndex, int pageSize)
+		{
+			if (pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index must not be negative.");
+			}
+			if (pageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be greater than zero.");
+			}
+			long first = (long)pageIndex * pageSize;
+			if (first > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page start does not fit in FirstResult.");
+			}
+			mFirstResult = (int)first;
+			mMaxResults = pageSize;
+		}
+
+		/// <summary>
+		/// Moves the window forward by MaxResults. An unset FirstResult counts as zero, so when only
+		/// MaxResults is set the first call selects the second page.
+		/// </summary>
+		public virtual void NextPage()
+		{
+			if (mMaxResults <= 0)
+			{
+				throw new InvalidOperationException("MaxResults must be greater than zero to move to the next page.");
+			}
+			long first = (long)(mFirstResult >= 0 ? mFirstResult : 0) + mMaxResults;
+			if (first > int.MaxValue)
+			{
+				throw new InvalidOperationException("Next page start does not fit in FirstResult.");
+			}
+			mFirstResult = (int)first;
+		}
+
+		/// <summary>
+		/// Returns both paging bounds to unset.
+		/// </summary>
+		public virtual void ClearPaging()
+		{
+			mFirstResult = UnsetValue;
+			mMaxResults = UnsetValue;
 		}
 
 		public virtual ISpcfDataList<SpcfPath> PathCollection
@@ -109,10 +188,13 @@
 		}
 
 		/// <summary>
-		/// Both paging fields start at -1 until a caller sets them.
-		/// </summary>
-		private int mFirstResult = -1;
-		private int mMaxResults = -1;
+		/// The value an unset paging bound holds. Both paging fields start at this value until a
+		/// caller sets them, and ClearPaging returns them to it.
+		/// </summary>
+		public const int UnsetValue = -1;
+
+		private int mFirstResult = UnsetValue;
+		private int mMaxResults = UnsetValue;
 		private ISpcfDataList<SpcfPath> mPath = SpcfDataListFactory.CreateInstance<SpcfPath>(typeof(SpcfPath));
 		private ISpcfDataList<SpcfAbstractExpression> mExpression = SpcfDataListFactory.CreateInstance<SpcfAbstractExpression>(typeof(SpcfAbstractExpression));
 		private ISpcfDataList<SpcfCriteriaOrder> mOrder = SpcfDataListFactory.CreateInstance<SpcfCriteriaOrder>(typeof(SpcfCriteriaOrder));
